The failed-connection alert test only covers a single failure, with the server reachable again before OK is pressed. Also cover pressing OK while the server is still unreachable: the player should get the same error alert again, and a later OK should still complete the request.

The test named AFailedConnectionShowsTheErrorAlertAndOkSendsTheRequestAgain is a plain Fact with one path. It starts the request, waits until shown() finds an alert, keeps it, and the finally block then puts GAME_SERVER_URL back. Nothing presses OK before that restore, so a resend that itself fails is never exercised. A player on a dropped connection can easily meet that case, and if the error handling only worked for the first attempt, this test would still pass.

I want the number of failures to be a parameter of this test instead of a separate copy of it. The setup, the restore of the address and the checks after it apply equally to one failure or several, so a Theory with the values 1 and 2 keeps them in one place. The extra OK presses belong inside the try, after the first alert is found, because the finally block is what ends the outage. With 1 the loop body never runs and the sequence is the present one. With 2 it runs once: it checks the first alert's text, presses its OK, and waits for another alert, which then becomes the one checked after the finally.

The delicate part is telling the second alert from the first. shown() excludes whatever is in before, and a closed alert may linger until its destruction takes effect, so waiting again with the same exclusions could return the alert just answered. Adding that alert to before ahead of the click prevents this, and since the lambda captures the variable, shown() sees the new array without being rebuilt.

Each alert should carry the エラー-2002 prefix, and got must still be null after the last failure; the assertion for the prefix after the finally already covers the final alert, so the loop only needs to check the earlier ones. I assume the resend reads the address when it is sent and has no retry limit that two failures would reach; both are probably so, but still have to be checked by running the new case.

@@ -83,8 +83,10 @@
         UnityEngine.Object.Destroy(root);
     }
 
-    [Fact]
-    public void AFailedConnectionShowsTheErrorAlertAndOkSendsTheRequestAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]   // the first resend fails as well
+    public void AFailedConnectionShowsTheErrorAlertAndOkSendsTheRequestAgain(int failures)
     {
         // The real server address is saved so the finally block can restore it even if the wait
         // throws.
@@ -100,6 +102,18 @@
             Func<UIModalPassingDataForGeneralAlert> shown = () => UnityEngine.Object.FindObjectsOfType<UIModalPassingDataForGeneralAlert>().Except(before).FirstOrDefault();
             FacilityLogin.Wait(s, () => shown() != null);
             alert = shown();
+            // OK while the server is still unreachable: the resent request fails too and must open
+            // an alert of its own.
+            for (int i = 1; i < failures; i++)
+            {
+                Assert.StartsWith("エラー-2002\n", alert.label.text);
+                // The answered alert may outlive the click by a frame, so shown must skip it from
+                // here on.
+                before = before.Concat(new[] { alert }).ToArray();
+                UICamera.SimulateClick(alert.transform.Find("OK").gameObject);
+                FacilityLogin.Wait(s, () => shown() != null);
+                alert = shown();
+            }
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", url); }
         Assert.StartsWith("エラー-2002\n", alert.label.text);
